A computer seat plays a random token. After a throw it takes any token that may move, so it passes up a move that would bring a token home and ignores a rival token it could take. It also walks into reach of rival tokens and leaves its own threatened tokens standing. Against a human this makes the computer trivially easy and its choices look senseless. The computer seat should weigh its legal moves by what each would do on the board and play the best one. Moves that are equally good should still be picked at random.

Today `CheckTokenCanBeMoved` marks which tokens can move by the throw and makes them blink. For a computer seat it then invokes `PlayAIToken` after half a second. That method starts at a random token index and plays the first movable token it finds. The only rule it follows is legality, which `CanMove` already guarantees. Nothing about where the token would land, or what stands there, enters the choice.

The cause is simple: `PlayAIToken` has no notion of a move's effect. It cannot have one in its current shape either. It is started through `Invoke` with only a method name, so it does not even know the dice value it is playing. If I want to rate moves, the throw has to be stored on the seat before the invoke. A new `int` field set in the `IsAIPlayer` branch covers this. The method is invoked by name, so a field is the natural carrier. Switching to a coroutine would only be needed to pass the value, and I don't need that.

The target of a move follows from the same rule `CanMove` uses. A token off the board (`PlayerBoardTileNo == -1`) enters on route tile 0, and any other token goes to its tile plus the dice value. I keep this in a small helper next to `CanMove` so the rating code does not repeat the rule. `CanMove` already ensures the result is at most 52, so indexing `_goRouteTile` with it is safe.

To judge captures and danger I need the other seats. The class has no reference to them, and `PlayerManager`'s array is probably private to it. I find them through `FindObjectsOfType<Player>()` and keep those that are not this seat and report `IsInGame`. A seat out of the game should not count as a threat or a target. Collecting them needs a `List`, hence the `System.Collections.Generic` import. The lookup runs once per computer move, not per frame, so its cost does not matter.

Comparing positions across seats is the delicate part. Each seat numbers its route from its own start tile. I don't want to rely on any particular ring layout or offset arithmetic. The class comment states that route tiles 0 to 46 lie on the shared ring, and `_goRouteTile` holds the actual tile GameObjects. So I compare GameObjects by identity. A rival token at its route tile n, with n from 0 to 46, stands on `rival._goRouteTile[n]`. That tile is the same object as one of my own ring tiles when we share a square. A rival token can land on tile `rival._goRouteTile[n + step]` for a step of 1 to 6, as long as n + step stays at 46 or below. This needs no knowledge of seat offsets and stays correct however the board is built.

From these pieces, `IsRivalOnTile` tells whether a rival token stands on a given ring tile. `IsTileThreatened` tells whether a rival token on the ring could reach that tile with its next throw. Home-column tiles, 47 to 51, are private to one seat, and so is home at 52. I never look them up for rivals, and I only ask these questions about my own tiles up to 46. That avoids both meaningless comparisons and out-of-range indexes.

The rating gives each consideration a fixed weight, so that one concern clearly wins over the next. Reaching home counts 1000. Landing on a rival token counts 500. Whether the move really sends that token back is up to `Token`'s own move handling, which probably does it already. Bringing a token out with a six counts 300. Moving a threatened token to a tile no rival can reach counts 200. Landing within reach of a rival costs 150. Entering the home column is worth 100, and the target tile number is added last as a light preference for the token further on. That last term is at most 52, so it only separates moves that are otherwise alike. I considered weighing the exact number of threatening tokens or the odds of each step. That would make the weights much harder to reason about for little gain against a casual opponent.

Ties are settled as before. The loop still begins at `Random.Range(0, 4)`, and a later token replaces the best one only with a strictly higher score. When two moves score the same, the first in random order wins, so equal choices stay random. Only tokens with `TokenCanBeMoved` set take part, exactly as before. `CheckTokenCanBeMoved` only invokes `PlayAIToken` when at least one token is movable, so one is always chosen. I still check for null before calling `OnTokenChoosed`. The method must do nothing harmful if that ever changes.

A first example: the throw is 3, token A is on route tile 10 and token B on tile 49. Today either may be picked, depending on the random start index. With the rating, B's target is 52 and scores 1000 plus 100 for the home column plus 52, which is 1152. A lands on 13 and can score at most 500 plus 200 plus 13 even if it takes a rival there. B goes home every time.

A second example: the throw is 6, token A is off the board, and token B is on tile 30 with a rival token on my route tile 36. Suppose nothing can reach tile 36 afterwards. A scores 300 plus 0, less 150 if my start tile lies within reach of a rival. B scores 500 for the capture plus 36, which is 536. The computer takes the rival instead of bringing out a new token. Today that choice would again be a coin toss.

Some edge cases need checking. A token entering from off the board lands on tile 0, which is on the ring. If a rival stands on my start tile, that move also counts as a capture. Whether entry really captures is again `Token`'s business. The rating merely values it. When the capture target tile is checked for threats, the captured token itself does not count, because threats only look one or more steps ahead of a rival token. A move into the home column is never threatened after the move, so a threatened token moving there gets the escape bonus as well. My own tokens are never counted as rivals, because the seat itself is filtered out.

Two more spots need attention. `CheckTokenCanBeMoved`'s comment says a computer seat plays "one of them itself". After this it plays the one it rates best, so the comment must say so. The `else if (IsAIPlayer)` branch gains braces because it now stores the throw before invoking. Human play, `CheckDiceRoll`, `MoveToken` and the public surface used elsewhere stay as they are. `IsAIPlayer`, `IsInGame`, `GetToken` and the public fields keep their names and behaviour.

A test should pin down the order of preference. Set up a seat with a token one throw from home and another next to a rival, and assert the home move is played. Then set up a capture against an entry with a six, and a threatened token against an unthreatened one. Another case should check that a move into reach of a rival loses to an otherwise equal safe move. Over repeated runs, two identically rated tokens should both get picked, which shows ties stay random. One more case should check that a seat not in the game is ignored as a rival.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A seat on the board: its four tokens, its dice holder and its route of 53 tiles.
@@ -12,6 +13,8 @@
 
 	bool mbIsInGame;
 	bool mbIsAIPlayer;
+	// The throw a computer seat is about to play; PlayAIToken is invoked without arguments.
+	int miAIDiceValue;
 
 	void Awake()
 	{
@@ -67,6 +70,63 @@
 		return token.PlayerBoardTileNo + iDiceValue <= 52;
 	}
 
+	// The route tile a token would stand on after moving by iDiceValue; a token off the board
+	// enters on the start tile.
+	int TargetTileNo(Token token, int iDiceValue)
+	{
+		if (token.PlayerBoardTileNo == -1)
+			return 0;
+		return token.PlayerBoardTileNo + iDiceValue;
+	}
+
+	// Every other seat that is still in the game.
+	Player[] GetRivals()
+	{
+		List<Player> rivals = new List<Player> ();
+		foreach (Player player in FindObjectsOfType<Player> ()) 
+		{
+			if (player != this && player.IsInGame)
+				rivals.Add (player);
+		}
+		return rivals.ToArray ();
+	}
+
+	// Whether a rival token stands on goTile. Only route tiles up to 46 lie on the shared ring,
+	// so only those are compared.
+	bool IsRivalOnTile(GameObject goTile, Player[] rivals)
+	{
+		foreach (Player rival in rivals) 
+		{
+			for (int i = 0; i < 4; i++) 
+			{
+				int iTileNo = rival.GetToken (i).GetComponent<Token> ().PlayerBoardTileNo;
+				if (iTileNo != -1 && iTileNo <= 46 && rival._goRouteTile [iTileNo] == goTile)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether a rival token on the ring could land on goTile with its next throw.
+	bool IsTileThreatened(GameObject goTile, Player[] rivals)
+	{
+		foreach (Player rival in rivals) 
+		{
+			for (int i = 0; i < 4; i++) 
+			{
+				int iTileNo = rival.GetToken (i).GetComponent<Token> ().PlayerBoardTileNo;
+				if (iTileNo == -1 || iTileNo > 46)
+					continue;
+				for (int iStep = 1; iStep <= 6 && iTileNo + iStep <= 46; iStep++) 
+				{
+					if (rival._goRouteTile [iTileNo + iStep] == goTile)
+						return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	// Tells whether any token could move by iDiceValue; it changes nothing.
 	public bool CheckDiceRoll(int iDiceValue, int iPlayerNo)
 	{
@@ -79,7 +139,7 @@
 	}
 
 	// After a throw only the tokens that can move by it stay movable and blink. With none the
-	// throw passes; a computer seat plays one of them itself, the human taps one.
+	// throw passes; a computer seat plays the one it rates best itself, the human taps one.
 	public void CheckTokenCanBeMoved(int iDiceValue, int iPlayerNo)
 	{
 		bool bAnyToken = false;
@@ -94,23 +154,64 @@
 		if (!bAnyToken)
 			GameObject.Find ("PlayerManager(Clone)").GetComponent<PlayerManager> ().OnMoveCompleted ();
 		else if (IsAIPlayer)
+		{
+			miAIDiceValue = iDiceValue;
 			Invoke ("PlayAIToken", 0.5f);
+		}
 		else
 			PlayerManager.mbIsPlayerCanBeMoved = true;
 	}
 
+	// Rates every movable token by what its move would do and plays the best. The tokens are
+	// looked at from a random one on and a later token must score higher to win, so equal
+	// moves are still chosen at random.
 	void PlayAIToken()
 	{
+		Player[] rivals = GetRivals ();
+		Token best = null;
+		int iBestScore = int.MinValue;
 		int iFirst = Random.Range (0, 4);
 		for (int i = 0; i < 4; i++) 
 		{
 			Token token = GetToken ((iFirst + i) % 4).GetComponent<Token> ();
-			if (token.TokenCanBeMoved)
-			{
-				token.OnTokenChoosed ();
-				return;
-			}
-		}
+			if (!token.TokenCanBeMoved)
+				continue;
+			int iScore = ScoreMove (token, miAIDiceValue, rivals);
+			if (iScore > iBestScore)
+			{
+				best = token;
+				iBestScore = iScore;
+			}
+		}
+		if (best != null)
+			best.OnTokenChoosed ();
+	}
+
+	// Reaching home comes first, then taking a rival token, then bringing a token out, then
+	// getting a threatened token away; landing where a rival can reach counts against a move,
+	// and otherwise a token further on is preferred.
+	int ScoreMove(Token token, int iDiceValue, Player[] rivals)
+	{
+		int iFromTileNo = token.PlayerBoardTileNo;
+		int iToTileNo = TargetTileNo (token, iDiceValue);
+		int iScore = 0;
+
+		if (iToTileNo == 52)
+			iScore += 1000;
+		if (iToTileNo <= 46 && IsRivalOnTile (_goRouteTile [iToTileNo], rivals))
+			iScore += 500;
+		if (iFromTileNo == -1)
+			iScore += 300;
+		bool bThreatenedNow = iFromTileNo != -1 && iFromTileNo <= 46 && IsTileThreatened (_goRouteTile [iFromTileNo], rivals);
+		bool bThreatenedAfter = iToTileNo <= 46 && IsTileThreatened (_goRouteTile [iToTileNo], rivals);
+		if (bThreatenedNow && !bThreatenedAfter)
+			iScore += 200;
+		if (bThreatenedAfter)
+			iScore -= 150;
+		if (iToTileNo >= 47)
+			iScore += 100;
+		iScore += iToTileNo;
+		return iScore;
 	}
 
 	public void MoveToken(int iFromTileNo, int iTileCount, int iTokenNo, int iToTileNo)
